An administrator who wants every group of a tenant back on the tenant-wide waiting-time formula must reset the groups one at a time. Let all group-specific waiting-time formulas of the selected tenant be reset in one action, which reports how many were reset. The tenant-wide formula must stay untouched.

ResetTemplate takes one groupId and passes it to the configuration service for the waiting-time formula of the selected tenant. Nothing here works on all groups together, so a caller has to know which groups have their own formula and loop over them. It must then also remember to reload, because the header says ResetTemplate does not refresh the cache, and ExistsGroupspecificTemplate reads that cache. Clearing a tenant's overrides is this presenter's own job, so I want it here as one operation.

I take the group ids from the configuration service and not from the cached list. The comment on ExistsGroupspecificTemplate says a template saved since the last reload is missing from that list, and a bulk reset built on it would skip exactly that group. The rows are limited to IEWaitingTimeFormula, so other template types do not decide which groups are reset. I also leave out group id 0, since that id stands for the tenant-wide formula; such a row probably never comes back among group-specific templates, but the condition keeps the promise explicit. The ids go into a list before the first reset, so removal does not run while the result is still being enumerated.

Take a tenant with formulas for groups 3 and 7. Today that needs ResetTemplate(3) and ResetTemplate(7), and ExistsGroupspecificTemplate(7) stays true if the cache held group 7, until something reloads it. With the new operation both groups are reset in one call, the result is 2, and the reload lets the same check return false. With no group formulas the result is 0 and only the reload happens.

ResetTemplate keeps its behaviour, and the header has to mention the one reset that does refresh the cache. If the service throws partway, the exception reaches the caller and the cache is not reloaded. A test should pin down the ids passed to the service, the skipped foreign template types, the count and the refreshed cache. The presenter's interface probably needs the method too before a view can call it through that type.

@@ -3,7 +3,8 @@
  * one for each group. ReloadFormulaTemplates caches the tenant-wide text, the group-specific
  * templates and the stored template rows; it runs on injection and on every Tenant.Changed
  * message. GetTemplate, SaveTemplate and ResetTemplate go straight to the configuration service
- * and do not refresh that cache.
+ * and do not refresh that cache. ResetGroupSpecificTemplates removes the formulas of all groups
+ * at once and reloads the cache afterwards.
  */
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Configuration
 {
@@ -109,6 +110,25 @@
             ConfigurationService.ResetTemplate(TenantRepository.SelectedTenantId, TemplateType.IEWaitingTimeFormula, groupId);
         }
 
+        /// <summary>
+        /// Resets every group-specific waiting-time formula of the selected tenant, leaves the
+        /// tenant-wide one alone and returns the number of formulas that were reset.
+        /// </summary>
+        public int ResetGroupSpecificTemplates()
+        {
+            // The service is asked again because the cached list may miss recently saved templates.
+            List<int> groupIds = ConfigurationService.GetAllGroupspecificTemplates(TenantRepository.SelectedTenantId)
+                .Where(x => x.TemplateType == TemplateType.IEWaitingTimeFormula && x.GroupId != 0)
+                .Select(x => x.GroupId)
+                .ToList();
+            foreach (int groupId in groupIds)
+            {
+                ResetTemplate(groupId);
+            }
+            ReloadFormulaTemplates();
+            return groupIds.Count;
+        }
+
         public bool ExistsGroupspecificTemplate(int groupId)
         {
             // This checks the cached list, so a template saved since the last reload is not seen.
